The life icons only reflect Params.life once life first changes, so at scene start the HUD shows whatever the scene was authored with. Other code also has no way to make the HUD redraw the item and life icons from the current state. Both should be possible.

Right now lifeBack starts out as Params.life, and Update redraws the life icons only when Params.life != lifeBack. On the first frame the two are equal. The switch that sets the life sprites and renderers therefore does not run until the player's life changes for the first time. Until then the three life sprites keep whatever ids and visibility they had in the scene. Take a stage that starts with 45 of a PLAYER_LIFE of 100. Num would be 4, which should show lifeId2, lifeId3, lifeId3. Today nothing is set until damage or healing happens. The item icon has a similar gap. Update redraws it only when Params.item differs from nowItem, so if something outside hides or swaps that sprite, it stays wrong while the item is unchanged.

One option suggested by the code is to start lifeBack at an impossible sentinel value, so the first comparison fails. I would rather not do that. It depends on guessing a value Params.life can never hold, and it doesn't help with redrawing later. Instead I'll add a lifeDirty flag that starts true. Update checks it alongside the comparison and clears it when it redraws. That fixes the startup case with no magic numbers. For the item icon, clearing nowItem is already enough to force a redraw, because a non-null Params.item will then differ from it. A public Refresh method will set both: it nulls nowItem and raises lifeDirty. Layout code or stage scripts that touch the HUD can then ask for a full redraw on the next frame.

Edge cases: if Params.item is null, Update already hides the icon and nulls nowItem every frame, so Refresh changes nothing there. Refresh only sets fields, so it is safe to call before Awake has run. When Config.GUI_VISIBLE is off the object is destroyed, so nobody should be holding it to refresh. The switch itself stays as it is, including hiding all icons for Num 0 or above 10.

A test should pin down two things. With life at 45 of 100 and no change, the first Update shows two lifeId3 icons to the right of a lifeId2 icon. After calling Refresh and then reassigning an icon's sprite from outside, the next Update puts the computed sprite back.

@@ -20,10 +20,25 @@
 	private int lifeId3;
 	
 	/// <summary>
-	/// Starts at the current life, so the life icons are not set until Params.life first differs
-	/// from this value.
+	/// Last life value drawn by Update.
 	/// </summary>
 	private float lifeBack = Params.life;
+	
+	/// <summary>
+	/// When true, the next Update redraws the life icons even if Params.life has not changed.
+	/// Starts true so the icons match the current life from the first frame.
+	/// </summary>
+	private bool lifeDirty = true;
+	
+	/// <summary>
+	/// Makes the next Update redraw the item icon and the life icons from the current Params
+	/// state, e.g. after the icons have been changed or hidden from outside.
+	/// </summary>
+	public void Refresh()
+	{
+		nowItem = null;
+		lifeDirty = true;
+	}
 	
 	private void Awake()
 	{
@@ -76,7 +91,8 @@
 		}
 		
 		// 体力表示制御
-		if(Params.life != lifeBack){
+		if(lifeDirty || Params.life != lifeBack){
+			lifeDirty = false;
 			lifeBack = Params.life;
 			
 			// Life becomes whole tenths of full, truncated. For example, 45 of 100 gives 4.5,
